The resync handler is harder to follow than its job warrants. Handling one request is split over two methods with the same name, each with its own identical error reporting, and a comment has to explain which of them catches what. Smaller repetitions sit in the creation-or-update decision and in the way the lookup query is put together. Please simplify this so that a request reads as one flow with one place where errors are reported. Behaviour must stay as it is: same accepted messages, same order of checks, same queueing, same errors and event texts.

The awkward part is the pair of Run methods. The one that takes a JObject reads "model" and "pk" inside a try, then hands both to a private async void overload, which opens a try of its own. The first catch tracks the exception and writes it to the console, and the header comment says each stage does exactly that. So one request passes through two error handlers that do the same thing, and the split adds no different treatment for either stage.

It also misleads. A reader who sees the call to Run(modelName, id) inside a try naturally assumes the catch below covers it. It does not, because the overload is async void and keeps its errors to itself, and the present code needs a two-line comment to say so. When a structure needs that kind of warning, I prefer to change the structure.

I make the JObject method itself async void and let the validation follow directly after the parsing. An async method routes an exception to its own catch whether it is thrown before or after an await, so one try covers the whole request. The private overload then has no purpose and goes. The alternative that the code suggests is a small shared helper for the two reporting lines, but that would keep both handlers and the confusing call between them, and only shorten the duplicate.

Returning a Task would be the more orthodox signature. However, Run(JObject) is internal and returns void today, so a Task would hand callers something new to observe or ignore. With async void they still call it as a plain statement and still get control back at the first await that really has to wait, just as the overload behaves now. The registration code only passes Instance.Value to Subscribe, so it is unaffected.

One narrow difference remains. If the reporting itself threw while handling a parsing error, that second exception leaves the present synchronous method directly towards the caller, whereas from an async void method it is raised through the synchronization context. The overload already behaves that way for its own errors, so I accept it: the reporter is presumably not meant to throw. The header and the summary both describe the two-stage arrangement and have to be reworded.

Reading "pk" can shrink as well. Today the code declares id as null, declares a JToken, calls TryGetValue and converts the token if there is one. Value<int?>("pk") on the JObject does all of that: an absent key gives the default of int?, which is null, and a present token goes through the same conversion. For {"model":"order","pk":42}, both forms give 42. For {"model":"order"}, TryGetValue returns false and id stays null today, and the direct read gives null too. A "pk" of JSON null is also null either way.

Order matters here. With an empty model and a "pk" of "abc", the present code fails on converting "abc" before the name is ever checked, so the conversion error is what gets reported. I therefore keep both reads ahead of the IsNullOrEmpty check. Folding the name check into the first read would look tidy, but it would swap that error for "modelName is required."

In the loop, isCreating tests the item against IDualPrimaryKey and then casts it to the same interface again. A single "as" into a local followed by a null check says the same thing: a record without the interface counts as a creation, one whose HasValidGlobalId is false does too, and one where it is true is an update. The type variable exists only for its Name, read once for the queue check and once for the event text, so I hold the name instead. The flag used just to skip a queued record can move into the condition, with the arguments to IsEnqueued unchanged.

FindResyncObjects starts with a null sql and an argument array, fills the sql inside the using block, and runs the query after it. The connection is only needed for the mapping, so I take just the table name out of that block and write the query text next to its argument. For a table called Orders and an id of 42, both versions send "SELECT * FROM Orders WHERE Id = ?" with one argument, 42. The remark that a null id matches no row still holds, and moves down beside the query it explains.

Tests should pin the equivalences rather than the shape. I would cover a present, an absent and a null "pk", plus a malformed "pk" together with an empty model, checking that a single error is tracked and that it is the conversion one. For queueing, three records are enough: one without the dual key, one with an invalid global id and one with a valid one, expecting true, true and false for the create flag, and nothing enqueued when the queue already holds the record.

@@ -1,9 +1,9 @@
 /*
  * Puts local records of a named model back on the sync queue when the server asks for a resync.
- * Run(JObject) parses "model" and an optional "pk". Run(string, int?) checks the name and maps it
- * to a local type. Process then loads the matching rows through FindResyncObjects and enqueues
- * each row that is not already queued: as a creation if it has no valid global id, otherwise as an
- * update. Each stage tracks and prints its own errors instead of rethrowing them.
+ * Run parses "model" and an optional "pk", checks the name and maps it to a local type. Process
+ * then loads the matching rows through FindResyncObjects and enqueues each row that is not already
+ * queued: as a creation if it has no valid global id, otherwise as an update. Run tracks and prints
+ * the errors of all these steps in one place instead of rethrowing them.
  */
 using Ixnovik.Databases;
 using Ixnovik.Databases.Models;
@@ -37,36 +37,18 @@
         }
 
         /// <summary>
-        /// Errors here are caught; the async void overload catches its own.
+        /// Async void: control returns to the caller at the first await that has to wait. Errors
+        /// from before and after that point all reach the one catch below.
         /// </summary>
-        internal void Run( JObject request )
+        internal async void Run( JObject request )
         {
             try
             {
                 string modelName = request.Value<string>("model");
                 
-                int? id = null;
-                JToken idData;
                 // A missing pk, or a pk that is JSON null, leaves id null.
-                if ( request.TryGetValue("pk", out idData) ) {
-                    id = idData.Value<int?>();
-                }
+                int? id = request.Value<int?>("pk");
 
-                // This calls the async void overload, which returns at its first await. Its errors
-                // are caught inside it, not by the catch below.
-                Run(modelName, id);
-            }
-            catch (Exception error)
-            {
-                ExceptionTracker.Track(error);
-                Console.WriteLine(error);
-            }
-        }
-
-        async void Run(string modelName, int? id)
-        {
-            try
-            {
                 if (String.IsNullOrEmpty(modelName))
                 {
                     throw new MessageHandlerException(BASE_CRASH_MESSAGE, "modelName is required.");
@@ -92,38 +74,38 @@
             var items = await FindResyncObjects(remoteModel, id);
             foreach (IDbModel item in items)
             {    
-                var type = item.GetType();
+                string typeName = item.GetType().Name;
                 // Records that do not implement IDualPrimaryKey always count as creations.
                 // Dual-key records count as updates only once they hold a valid global id.
-                var isCreating = !(item is IDualPrimaryKey) || !(item as IDualPrimaryKey).HasValidGlobalId;
+                var dualKeyItem = item as IDualPrimaryKey;
+                var isCreating = dualKeyItem == null || !dualKeyItem.HasValidGlobalId;
 
                 // The check uses type name, local id and create flag, so repeated resync commands
                 // do not queue the same record twice.
-                bool isAlreadyEnqueued = await SyncQueueManager.Instance.IsEnqueued(type.Name, item.Id, isCreating);
-                if (isAlreadyEnqueued) {
+                if (await SyncQueueManager.Instance.IsEnqueued(typeName, item.Id, isCreating)) {
                     continue;
                 }
                     
                 await SyncQueueManager.Instance.Enqueue(item, isCreating);
-                EventTracker.Track("Resync enqueued", $"Modelo {type.Name} LocalId {item.Id} na fila.");
+                EventTracker.Track("Resync enqueued", $"Modelo {typeName} LocalId {item.Id} na fila.");
             }
             transaction.Finish();
         }
 
         async Task<IEnumerable> FindResyncObjects(IRemoteModel remoteModel, int? id )
         {
-            string sql = null;
-            // With id null the bound parameter is null, and in SQL "Id = NULL" matches no row, so
-            // the query returns nothing.
-            var sqlArgs = new object[] { id };
+            string tableName;
             using (var conn = IxnovikDatabase.GetAsyncConnection())
             {
                 // The connection is used only to read the table name from the type's mapping. The
                 // query itself runs through Db.Query after this connection is disposed.
                 TableMapping mapping = conn.GetMapping(remoteModel.LocalModel);
-                sql = string.Format("SELECT * FROM {0} WHERE Id = ?", mapping.TableName);
+                tableName = mapping.TableName;
             }
-            return await Db.Query(remoteModel.LocalModel, sql, sqlArgs);
+            // With id null the bound parameter is null, and in SQL "Id = NULL" matches no row, so
+            // the query returns nothing.
+            string sql = $"SELECT * FROM {tableName} WHERE Id = ?";
+            return await Db.Query(remoteModel.LocalModel, sql, new object[] { id });
         }
     }
 }
